The material test repeats the same material lookup and shader comparison for every prefab, with the shader name written out five times. A misspelt shader name would also go unnoticed. Each check should state the prefab and its expected shader once, and a shader name the game cannot find should fail.

The material test has a local function, Material, that fetches a prefab's only renderer and that renderer's only material. After each call the test writes the same assertion again: Assert.Same(Shader.Find(...), x.shader). That happens five times, three of them with "Custom/Player". The local wookieeBody exists only to read its shader once. The checks that really differ per prefab, _Cull on the tunic and _Metallic, _Glossiness and _Cull on the praetorian helmet, get lost among this repeated scaffolding.

I want to fold the shader check into the lookup. The local function becomes MaterialWith(shader, prefab). It finds the material exactly as before, with the same Single calls that throw when there is more than one renderer or material. It then asserts the shader and returns the material, so the float checks can keep using it. I considered hoisting Shader.Find("Custom/Player") into a local instead. That removes only the repeated name. The lookup-then-assert pairing would still be repeated, and it would not help the Standard and Creature cases. Putting the shader first in the signature makes every call read as "this prefab must have this shader".

While the comparison sits in one place, I can also sharpen it at no cost. Assert.Same with an expected value of null passes whenever the actual value is null too. So a typo in a shader name is only caught if material.shader happens to be non-null. A NotNull check on Shader.Find's result makes an unknown shader name fail on its own, and it does so for every call at once. No existing check is dropped. Every prefab still gets its shader compared, and the float assertions stay exactly as they are. The comment on the local function needs to also say that it checks and returns.

Here is an example. For "STA_TUNICACREMA", today the test fetches the material, compares it with Shader.Find("Custom/Player"), and then reads _Cull as 0f. After the change, MaterialWith("Custom/Player", "STA_TUNICACREMA") does the lookup and the comparison, and the _Cull assertion reads the returned material. For "STA_R2-D2", the test still requires "Custom/Creature". In addition, it now requires that Shader.Find("Custom/Creature") is not null.

@@ -93,24 +93,29 @@
     public void Materials_are_fixed_per_registration_once_the_game_has_loaded()
     {
         // Each checked prefab must have exactly one renderer, counting inactive children, with
-        // exactly one material; Single throws otherwise and fails the test.
-        Material Material(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponentsInChildren<Renderer>(true).Single().sharedMaterials.Single();
+        // exactly one material; Single throws otherwise and fails the test. The material must use
+        // the named shader, which the game must know, and is returned for further checks.
+        Material MaterialWith(string shader, string prefab)
+        {
+            Material material = ObjectDB.instance.GetItemPrefab(prefab).GetComponentsInChildren<Renderer>(true).Single().sharedMaterials.Single();
+            Shader expected = Shader.Find(shader);
+            Assert.NotNull(expected);
+            Assert.Same(expected, material.shader);
+            return material;
+        }
 
-        Material wookieeBody = Material("STA_WookibodyHead");
-        Assert.Same(Shader.Find("Standard"), wookieeBody.shader);
-        Assert.Same(Shader.Find("Custom/Player"), Material("STA_WookieWarrioramulet").shader);
+        MaterialWith("Standard", "STA_WookibodyHead");
+        MaterialWith("Custom/Player", "STA_WookieWarrioramulet");
 
-        Material tunic = Material("STA_TUNICACREMA");
-        Assert.Same(Shader.Find("Custom/Player"), tunic.shader);
+        Material tunic = MaterialWith("Custom/Player", "STA_TUNICACREMA");
         // A _Cull of 0 turns back-face culling off, so both sides of the tunic are drawn.
         Assert.Equal(0f, tunic.GetFloat("_Cull"));
 
-        Material praetorian = Material("STA_ImperialPraetorianGuardhelmet");
-        Assert.Same(Shader.Find("Custom/Player"), praetorian.shader);
+        Material praetorian = MaterialWith("Custom/Player", "STA_ImperialPraetorianGuardhelmet");
         Assert.Equal((0f, 0.5f, 2f), (praetorian.GetFloat("_Metallic"), praetorian.GetFloat("_Glossiness"), praetorian.GetFloat("_Cull")));
 
         // The item without a recipe is the only one here that uses the creature shader.
-        Assert.Same(Shader.Find("Custom/Creature"), Material("STA_R2-D2").shader);
+        MaterialWith("Custom/Creature", "STA_R2-D2");
     }
 
     [Fact]
